The wiring in ObservableCollectionWithItemNotify is written out several times. Both constructors reset Changed and hook CollectionChanged with the same two statements, and the loop that attaches the PropertyChanged handler to each item appears once in a constructor and again in the collection handler. Anyone altering how items are watched has to find and match every copy, and a missed one would leave some items silently unwatched. Please state each of these steps only once. This is a tidy-up: both constructors, the Changed flag and the moments at which it is set must behave exactly as they do now.

The class has two jobs to set up: reset Changed and attach items_CollectionChanged to its own CollectionChanged event. Both constructors do this with identical statements. The one that takes a sequence then loops over it to attach item_PropertyChanged to each element, because the base constructor copies those elements before any CollectionChanged handler exists. The collection handler has that same attaching loop for NewItems, and a mirror-image detaching loop for OldItems buried four levels deep.

The constructors are really one constructor with an optional starting content. An empty collection is what I get from copying an empty sequence, so the parameterless one can chain to the other with new T[0] and keep an empty body. The base class then copies nothing, Changed becomes false, the handler is attached, and the attaching loop runs zero times. That is the state the parameterless constructor produces today, so the IndicatorPanelIndicator field that creates its States collection without arguments is unaffected.

Chaining the other way, with the sequence constructor calling the parameterless one and then using Add for each element, looks tempting because the handler would do the subscribing. But every Add would go through items_CollectionChanged and set Changed to true, so a freshly built collection would report a change nobody made unless I reset the flag afterwards. It would also lose the base constructor's own copying and its rejection of a null sequence. Passing the empty array forward avoids all of that.

For the loops I want a small private Subscribe, used by both the constructor and the handler, and a matching Unsubscribe. Only the attaching loop is actually duplicated, but pulling out just that one would leave the handler half delegating and half looping, and the two operations are easier to check against each other when they sit side by side. The parameter has to be the non-generic IEnumerable: OldItems and NewItems are typed as IList, while the constructor has an IEnumerable<T>, and both convert to it. That needs a using for System.Collections. The foreach keeps its T loop variable, so the cast from object happens just as it already does in the handler.

I keep the null tests on OldItems and NewItems in the handler instead of moving them into the helpers. Null there is a property of the event arguments, meaning that the change has nothing on that side, and the constructor never needs the test because the base constructor throws on null first. The outer test on e stays too, as does the unconditional assignment of Changed after it.

Take a collection built from items a and b. Today a and b each get one handler and Changed is false; afterwards the same happens through Subscribe. Replacing a with c delivers OldItems holding a and NewItems holding c. Under both forms a loses its handler, c gains one, and Changed becomes true. Moving b delivers b in both lists, so it is detached and attached again and ends with one handler, with Changed still set to true.

Two edge cases deserve care because a tidy-up could alter them by accident. An item present twice is subscribed twice, and removing one occurrence detaches only one handler, so the remaining occurrence is still watched; I add no deduplication. Clear raises a reset with no OldItems, so the cleared items keep their handlers and can still set Changed. That is arguably worth revisiting, but it is a behaviour change and does not belong in this work. The sequence passed to the constructor is also still enumerated a second time for subscribing, as now.

Tests should pin down that both constructors leave Changed false, that a property change on an initial item and on an added item sets it, that a removed item no longer does, and that a move sets it while leaving the item watched. The comment about fresh delegates comparing equal still holds, so it travels with the detaching statement into Unsubscribe.

@@ -4,6 +4,7 @@
  * CollectionChanged: old items lose the handler and new items gain it. Changed starts false and
  * only callers reset it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,10 +19,8 @@
         public bool Changed { get; set; }
 
         public ObservableCollectionWithItemNotify()
-            : base()
+            : this(new T[0])
         {
-            this.Changed = false;
-            this.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
         }
 
         public ObservableCollectionWithItemNotify(IEnumerable<T> collection)
@@ -31,10 +30,7 @@
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
             // The base constructor copies these items before the CollectionChanged handler exists,
             // so they are subscribed here directly.
-            foreach (T item in collection)
-            {
-                item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-            }
+            Subscribe(collection);
         }
 
         void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -43,24 +39,36 @@
             {
                 if (e.OldItems != null)
                 {
-                    foreach (T item in e.OldItems)
-                    {
-                        // A fresh delegate still unsubscribes, because delegates compare equal by
-                        // target and method.
-                        item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
+                    Unsubscribe(e.OldItems);
                 }
 
                 if (e.NewItems != null)
                 {
-                    foreach (T item in e.NewItems)
-                    {
-                        item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
+                    Subscribe(e.NewItems);
                 }
             }
             // Set even for moves, which change no membership.
             this.Changed = true;
+        }
+
+        // Subscribe and Unsubscribe take the non-generic IEnumerable because the event arguments
+        // carry their items as a plain IList.
+        void Subscribe(IEnumerable items)
+        {
+            foreach (T item in items)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+        }
+
+        void Unsubscribe(IEnumerable items)
+        {
+            foreach (T item in items)
+            {
+                // A fresh delegate still unsubscribes, because delegates compare equal by
+                // target and method.
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
         }
 
         void item_PropertyChanged(object
